With an orthographic main camera, an event area is judged visible as if it lay at height 0. When the camera is tilted, raised or sunken areas can be reported off screen while in view, or the reverse. Visibility should respect the area's real height, with ground-level areas unaffected.

The orthographic branch of detect_camera takes the four corners of bounds, places each at world height 0, projects them into viewport space and checks the surrounding rectangle against the unit viewport. Since bounds is a flat x/z rect, the height is simply lost. Looking straight down that is harmless, because height does not move a point on screen. With a tilted camera it shifts the area up or down the viewport. The perspective branch does not share the flaw, as it tests the cached 3D box. EventAreaInvoke_Dll consults InCamera, so a wrong answer reaches gameplay code.

Take a camera pitched 45 degrees with an orthographic size of 10, so the view is 20 units tall, and a flat area at height 20. That height moves it up the viewport by about 0.71. If its corners at height 0 project to y from -0.6 to -0.4, the present code answers false, although the area really sits at about 0.11 to 0.31. With the projection done at height 20, the answer becomes true. Conversely, a ground projection of 0.5 to 0.7 gives true today, while the area is really above the screen at about 1.21 to 1.41, and the new answer is false.

I could send orthographic cameras through the frustum test as well, but that would bring in the near and far planes and so change results for reasons unrelated to height. I prefer to keep the bounds projection and the viewport overlap, and project the rect once at the lowest and once at the highest y of box. An orthographic projection is affine, so the rectangle around both results covers every height in between. The shared scratch array still only needs four slots per pass, because each pass returns its own Rect before the next one starts.

An area lying entirely at height 0 gets two identical rectangles and therefore the same answer as now. Without contours the box probably has no meaningful height, so I keep 0 there. One consequence is that the orthographic path now relies on the cached box, so contours whose height changes after the first check would not be picked up, just as in the perspective path; whether anything does that at runtime still has to be checked. Tests should pin a raised area in both directions under a tilted camera, a sloped area visible only at its upper end, and a ground-level area.

@@ -87,20 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Viewport rectangle around the four corners of bounds, placed at the given world height.
+        /// </summary>
+        private Rect project_bounds(Camera cam, float height)
+        {
+            var vertices = pure.utils.mathTools.VectorMath.verts;
+            vertices[0] = cam.WorldToViewportPoint(new Vector3(bounds.x, height, bounds.y));
+            vertices[1] = cam.WorldToViewportPoint(new Vector3(bounds.x, height, bounds.yMax));
+            vertices[2] = cam.WorldToViewportPoint(new Vector3(bounds.xMax, height, bounds.yMax));
+            vertices[3] = cam.WorldToViewportPoint(new Vector3(bounds.xMax, height, bounds.y));
+            return pure.utils.mathTools.RectMath2F.CaculateBoundary(vertices);
+        }
+
         private bool detect_camera()
         {
             var cam = SceneCenter.mainCamera ? SceneCenter.mainCamera : Camera.main;
             if (!cam) return false;
-            // Orthographic cameras project the four corners of bounds, at height 0, into viewport
-            // space; the rectangle around them must overlap the unit viewport.
+            // Orthographic cameras project bounds at the lowest and highest contour height into
+            // viewport space; the rectangle around both must overlap the unit viewport.
             if (cam.orthographic)
             {
-                var vertices = pure.utils.mathTools.VectorMath.verts;
-                vertices[0] = cam.WorldToViewportPoint(new Vector3(bounds.x, 0, bounds.y));
-                vertices[1] = cam.WorldToViewportPoint(new Vector3(bounds.x, 0, bounds.yMax));
-                vertices[2] = cam.WorldToViewportPoint(new Vector3(bounds.xMax, 0, bounds.yMax));
-                vertices[3] = cam.WorldToViewportPoint(new Vector3(bounds.xMax, 0, bounds.y));
-                return pure.utils.mathTools.RectMath2F.CaculateBoundary(vertices).Overlaps(new Rect(0, 0, 1, 1));
+                var low = project_bounds(cam, contours.Length > 0 ? box.min.y : 0f);
+                var high = project_bounds(cam, contours.Length > 0 ? box.max.y : 0f);
+                var min = Vector2.Min(low.min, high.min);
+                var max = Vector2.Max(low.max, high.max);
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y).Overlaps(new Rect(0, 0, 1, 1));
             }
             // Perspective cameras test the cached 3D box against the frustum planes, reusing the
             // _planes array.
